A restore into the open database only replaces the tables and views that the backup contains. Anything else in the database stays in place: tables created after the backup was taken, leftovers from other tools, extra views. The result says nothing about them. A user who restores a backup will reasonably assume the database now matches it, but it may hold a mix of restored and untouched objects. After a successful restore, the result should warn about the objects that were left in place, naming them, with a short summary when there are many.

ReplaceDatabase reads two object maps, `availableObjects` from the scratch schema and `current` from the target. Only keys present in both are moved aside. Staged tables are then renamed in and staged views recreated. A key that exists only in `current` is never touched, neither renamed nor dropped. That is safe, because the restore never destroys data it was not asked to replace. It is also silent: the returned `warnings` list holds only the migration warnings, the dk_attachments note and possible cleanup failures. The caller has no way to tell that the database now holds objects the backup never had.

The information is already at hand. After the dk_attachments removal, `objects` is the final staged set, and `current.Keys` minus `objects` is exactly the set left alone. So I compute that list before the exchange, while both maps are in scope and before any rename. I add the warning only on the success path, right after `exchanging = false` and the `renamed` count. A failed restore throws, and its `warnings` are never returned, so a warning there would be pointless.

One overlap needs care. When an older SQL backup lacks attachment rows, dk_attachments is removed from `objects` while it still exists in `current`, so it would also land in the kept list. It is already explained by its own, more specific warning. I turn that condition into a local `attachmentsKept` and leave dk_attachments out of the kept list only in that case. If a backup simply has no dk_attachments at all, the `objects.Remove` part is false, no attachments warning is added, and the table appears in the new list as it should.

Name comparison has to follow the server rule the method already derives. `objects.ContainsKey` probably uses the same `comparer` that `RestoreObjectsAsync` receives, so DK_Users and dk_users match under lower_case_table_names other than 0. I sort the kept names with `Order(comparer)` so the warning text is stable between runs and easy to scan.

A target can hold many unrelated tables, and one warning listing hundreds of names would be unreadable. I name the first `ListedKeptObjects` (10) and summarise the rest as " i N innych". I build the text with string.Join over `Take` and append the remainder only when the count exceeds the limit. The message is Polish like every other text in the method and says plainly that these objects were neither changed nor deleted.

Two examples. The target holds dk_users, dk_posts and dk_logs_2024, and the backup holds dk_users and dk_posts, with no plan. Today the restore returns an empty warnings list. With the change it returns one warning: "W otwartej bazie pozostały obiekty, których nie ma w kopii: dk_logs_2024. Nie zostały zmienione ani usunięte." If instead twelve extra tables exist, the warning names the first ten in sorted order and ends its list with " i 2 innych".

I considered dropping or moving these extra objects, so that the target matches the backup exactly. That would change what a restore destroys, and it would need its own rollback handling in the exchange. Reporting is the right scope for now: it uses only data the method already has and leaves the rename and rollback logic unchanged. I also considered folding the list into `DatabaseRestoreResult` as a new property. That would mean changing a type defined elsewhere, while the warnings list already reaches the user. The return value, exceptions and all other texts stay the same. The only visible difference is the extra warning entry, added after the migration and dk_attachments warnings and before any cleanup warnings. The file header also gets a sentence about untouched objects, so it still describes the behaviour.

Tests should cover four cases. A restore from a backup missing one table yields exactly one kept-object warning naming it. An older SQL backup without attachment rows yields the attachments warning but no kept-object warning for dk_attachments. More than ten extra objects produce the summarised tail with the right remainder. A restore that fails before or during the exchange still throws and returns no result.

@@ -5,7 +5,8 @@
  * current object it replaces, is a view or an InnoDB table. Next it renames the old objects aside,
  * renames the staged tables in and recreates the staged views. A failure before the exchange drops
  * the working schemas; a failure during it tries to undo the renames, and if the undo cannot be
- * confirmed, both working schemas are kept and recovery is reported as required.
+ * confirmed, both working schemas are kept and recovery is reported as required. Current objects
+ * that the backup does not contain are left untouched and are named in a warning on success.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -17,6 +18,9 @@
 {
     /// <summary>The application's user table; restoring it signs the users out.</summary>
     private const string ApplicationUsersTable = "dk_users";
+
+    /// <summary>How many kept target objects the warning names before it summarises the rest.</summary>
+    private const int ListedKeptObjects = 10;
 
     /// <summary>
     /// The caller supplies the scratch name, which also prefixes the schema that receives replaced
@@ -72,6 +76,7 @@
             bool restoredApplicationUsers = false;
             List<RestoreView> views = [];
             List<string> droppedViews = [];
+            List<string> kept = [];
             try
             {
                 await ExecuteAsync(root,
@@ -85,11 +90,19 @@
                 // An older SQL backup that holds only the structure of dk_attachments would
                 // replace the live table with an empty one. That table is therefore dropped from
                 // the staged set, is never renamed, and keeps its rows in the open database.
-                if (sqlBackup != null && !sqlBackup.IncludesAttachmentRows
-                    && current.ContainsKey("dk_attachments") && objects.Remove("dk_attachments"))
+                bool attachmentsKept = sqlBackup != null && !sqlBackup.IncludesAttachmentRows
+                    && current.ContainsKey("dk_attachments") && objects.Remove("dk_attachments");
+                if (attachmentsKept)
                     warnings.Add("Starsza kopia zawiera tylko strukturę tabeli dk_attachments. "
                                  + "W pliku nie ma jej rekordów ani danych binarnych. "
                                  + "Zachowano rekordy z otwartej bazy.");
+                // Current objects without a staged counterpart are neither renamed nor dropped.
+                // They are collected here, in server name order, so a successful restore can name
+                // them; dk_attachments kept above already has its own warning.
+                kept.AddRange(current.Keys
+                    .Where(key => !objects.ContainsKey(key)
+                                  && !(attachmentsKept && comparer.Equals(key, "dk_attachments")))
+                    .Order(comparer));
                 if (objects.Count == 0)
                     throw new ApiException(422, "restore_empty", "Kopia nie zawiera tabel ani widoków, które można odtworzyć w otwartej bazie.") { IsValidation = true };
                 var tables = objects.Values.Where(o => o.Kind == "BASE TABLE").ToArray();
@@ -175,6 +188,14 @@
                 exchanging = false;
                 renamed = tables.Length;
                 restoredApplicationUsers = tables.Any(o => comparer.Equals(o.Name, ApplicationUsersTable));
+                if (kept.Count > 0)
+                {
+                    string listed = string.Join(", ", kept.Take(ListedKeptObjects));
+                    if (kept.Count > ListedKeptObjects)
+                        listed += $" i {kept.Count - ListedKeptObjects} innych";
+                    warnings.Add($"W otwartej bazie pozostały obiekty, których nie ma w kopii: {listed}. "
+                                 + "Nie zostały zmienione ani usunięte.");
+                }
             }
             catch (Exception outcome) when (exchanging)
             {
